Starting a capture run with a non-numeric From or To value throws and leaves the status at 実行中, and an impossible range is reported as 終了. The status should say what is wrong with the input. Pressing start during a run should leave its status alone.

StartOnClick writes 実行中 to the status before it looks at the inputs, then calls int.Parse on both. If either value is empty, not a number or too large for an int, the exception ends the coroutine there and the label keeps claiming that a run is in progress. The range test has the opposite fault: when it fails, control falls through to the shared 終了 line, so a rejected range looks exactly like a finished run. The same fall-through happens when a run is already active, so a second press shows 終了 while the first run is still going.

I use int.TryParse with a status message of its own and an early yield break. It accepts the same text as int.Parse does, so valid inputs behave as today. A try/catch around the two Parse calls would also work, but it would treat a simple typing mistake as an exception. For the range, I move 終了 inside the branch that really runs and give the other branch its own message.

The active-run case has to be settled before anything else. Otherwise a bad value typed during a run would overwrite the running status with an input error. With a check on isStart at the top, the range condition no longer needs to test it, and the else branch can only mean a bad range. The comment about int.Parse throwing becomes false, so it is rewritten too.

With From "abc" and To "5", the present code throws and leaves 実行中; the new code shows the 入力エラー text and stops. With From "5" and To "3", it now shows 終了 without capturing anything; afterwards it shows the 範囲エラー text. From "0" takes the same path. A test should pin these down, along with From equal to To still starting a run, and a second press leaving the status unchanged. The label's font probably covers the new characters, but that still has to be checked in the scene.

@@ -65,14 +65,23 @@
 
         private IEnumerator StartOnClick()
         {   
+            // A run is already active: leave it and its status alone.
+            if (this.isStart) {
+                yield break;
+            }
+
             status.text = "実行中";
 
-            int f = int.Parse(inputFrom.value);
-            int t = int.Parse(inputTo.value);
-            // Runs only for a positive start not above the end and when no run is active;
-            // otherwise it goes straight to the finished status. int.Parse above throws on
-            // non-numeric input.
-            if (f <= t && !this.isStart && f > 0) {
+            int f;
+            int t;
+            if (!int.TryParse(inputFrom.value, out f) || !int.TryParse(inputTo.value, out t)) {
+                status.text = "入力エラー: 正しい番号を入力してください";
+                yield break;
+            }
+
+            // Runs only for a positive start not above the end; any other range is reported as an
+            // error below.
+            if (f <= t && f > 0) {
                 this.startTime = DateTime.Now;
                 this.isStart = true;
                 this.lblStartTime.text = this.startTime.ToString("HH:mm:ss");
@@ -99,9 +108,10 @@
                 }   
                 
                 this.isStart = false;
-            } 
-
-            status.text = "終了";
+                status.text = "終了";
+            } else {
+                status.text = "範囲エラー: 開始は1以上、終了以下にしてください";
+            }
         }
 
         private void StopOnClick()
